When the event leaderboard fails to load, the screen clears its rows but keeps other leftovers of the previous board: the countdown still runs and the nearby-players panel stays open. The player also gets an empty dialog if the server's error has no text. A reply that reports success but lacks the board, its header or its top players breaks the screen with no message. A failed or incomplete load should leave a clean, empty board and always give a readable message, without counting as a board view. Missing nearby players alone should not stop the top list from showing.

The answer to a leaderboard request has two outcomes today. If er is null, the code reports the board to analytics and goes on to use the result. Otherwise it calls RemoveItems and opens a dialog with er.message. That split trusts the server twice: that a null error means a whole board, and that a non-null error carries text worth showing. Neither is checked, and the failure side tidies up only the rows.

The leftovers come from that narrow cleanup. SetInfo is where the present code stops an old countdown, and it does so just before starting a new one. The failure branch calls neither SetInfo nor StopCoroutine, so a countdown from an earlier board keeps writing to infoTime beside an empty list. The same goes for nearContainer: its visibility is decided in InitLeaderBoardItems from yourRank, and a failure does not touch it. A player ranked 37 whose next load fails is left with an open nearby panel holding no rows.

The second gap is a success with pieces missing. With er null and result.data null, the condition er == null holds, analytics records a view, and the code then fails on the first access into the missing data. By then the loading overlay is already off, so the player sees a screen that simply did not change. With the new condition the same answer fails IsComplete, takes the other branch, empties the board and opens a dialog. The analytics call is no longer reached in that case, which I want: a board nobody could see is not a view.

IsComplete asks for four things: the result, its data, headerData and bests. I keep it to those because the header drives the end time and the score labels, and bests is the main list, so without them there is probably nothing sensible to draw. I leave nears out of it deliberately. Throwing away a good top list because the secondary list is absent would turn a small gap into a full failure.

That makes nears a decision for InitLeaderBoardItems. At present yourRank alone governs both the panel and the nearby loop. With yourRank 37 and nears null, the test yourRank <= 10 is false, so the hiding branch is skipped, and later the foreach over nears throws. With the new showNear value the same board gives false, so nearContainer is hidden, the list takes bigViewportH, and the loop is skipped. With yourRank 37 and nears present, showNear is true and the result is as before. With yourRank 10 it is false, matching the old bound exactly. Using one value in both places also means the panel and its rows cannot disagree.

For the failure side I gather the cleanup in ShowLoadError, which stops the countdown, removes the rows, hides the nearby panel and restores the tall viewport. I considered hiding info as well, since the Friends path already does that, but SetInfo is what turns it back on, and it may not do so for every board. Blanking the time label is the smaller step and leaves nothing that a later success has to undo. The viewport assignment repeats a line from InitLeaderBoardItems; for a single line I prefer that to reshaping the layout code.

Stopping the countdown is now needed in two places, so it moves into StopCountdown, which also empties infoTime and forgets the old coroutine. Emptying the label matters even when nothing is running, because the text of a countdown that has already ended would otherwise remain. SetInfo uses the same method, so a new board starts from an empty label. If its end time has already passed, the label probably stays empty instead of holding the previous board's value, which is more honest.

The message rule is simple. If er.message is "Event closed", the dialog shows "Event closed", just as it does now. If er.message is empty or only spaces, today's dialog opens with no useful text; the new code substitutes a short Persian sentence saying that the list could not be loaded and asking the player to try again. An incomplete success has no er at all, so it gets the same sentence. I keep the two null arguments to Dialog.OpenDefault as they are.

Nothing changes for other code that holds this component. The Game.Tests project obtains a LeaderBoardEvent through its ui helper, and that keeps working because every new method is private and no public field or method changes. The request itself, its arguments and the point at which the overlay is switched off stay the same.

Tests should pin down a failure following a good board with rank above 10: no countdown text, nearContainer inactive, and the server's message in the dialog. Others should cover an error with blank text, a null data object with no analytics call, and a rank of 37 with nears missing, where the top rows still appear. Ranks 10 and 11 with nears present guard the boundary. Since removed rows may linger until the end of the frame, a row count is best checked one frame later.

@@ -82,12 +82,12 @@
         {
             info.SetActive(false);
         }
-        // On success the rows are rebuilt. On error the old rows are cleared and the server
-        // message is shown.
+        // On success the rows are rebuilt. On error, or when the board comes back incomplete, the
+        // screen is emptied and a message is shown.
         RalbeZa.RalbeZa.Instance.getLeaderBoard(boardType, id, (RPCError er, LeaderBoardResult result) =>
         {
             OverlayCanvas.setLoading(false);
-            if (er == null)
+            if (er == null && IsComplete(result))
             {
                 AnalyticsHandler.CheckLeaderBoard(boardType.ToString());
                 if (boardType != Norvenex.Entity.LeaderBoardData.HeaderData.BoardType.Friends)
@@ -98,8 +98,7 @@
             }
             else
             {
-                RemoveItems();
-                Dialog.OpenDefault(er.message, null, null);
+                ShowLoadError(er);
             }
         });
     }
@@ -116,12 +115,49 @@
         }
 
         info.SetActive(true);
+        StopCountdown();
+        timerCoroutine = StartCoroutine(timer(wtime));
+    }
+
+    /// <summary>
+    /// Stops the previous countdown, if any, and blanks the time it left in infoTime.
+    /// </summary>
+    void StopCountdown()
+    {
         if (timerCoroutine != null)
         {
             StopCoroutine(timerCoroutine);
-        }
-
-        timerCoroutine = StartCoroutine(timer(wtime));
+            timerCoroutine = null;
+        }
+        infoTime.text = "";
+    }
+
+    /// <summary>
+    /// Missing nearby rows do not count here, because the top list can be shown without them.
+    /// </summary>
+    bool IsComplete(LeaderBoardResult result)
+    {
+        return result != null && result.data != null
+            && result.data.headerData != null && result.data.bests != null;
+    }
+
+    /// <summary>
+    /// Leaves nothing of an earlier board on screen. The error is null when the server reported
+    /// success but the board was incomplete.
+    /// </summary>
+    void ShowLoadError(RPCError er)
+    {
+        StopCountdown();
+        RemoveItems();
+        nearContainer.SetActive(false);
+        scrollviewRTransform.sizeDelta = new Vector2(scrollviewRTransform.sizeDelta.x, bigViewportH);
+
+        string message = er == null ? null : er.message;
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            message = "دریافت لیست برترین ها ناموفق بود. لطفا دوباره تلاش کنید";
+        }
+        Dialog.OpenDefault(message, null, null);
     }
 
 
@@ -162,9 +198,10 @@
     {
         RemoveItems();
 
-        // With a rank of 10 or better, the near panel is hidden and the list is given the tall
-        // viewport.
-        if (lboardData.yourRank <= 10)
+        // With a rank of 10 or better, or when the board has no nearby list, the near panel is
+        // hidden and the list is given the tall viewport.
+        bool showNear = lboardData.yourRank > 10 && lboardData.nears != null;
+        if (!showNear)
         {
             nearContainer.SetActive(false);
             scrollviewRTransform.sizeDelta = new Vector2(scrollviewRTransform.sizeDelta.x, bigViewportH);
@@ -184,9 +221,8 @@
 
         }
 
-        // Nearby rows are built only when the player ranks below the top ten. This matches the
-        // panel shown above.
-        if (lboardData.yourRank > 10)
+        // Nearby rows are built only when the near panel is shown above.
+        if (showNear)
         {
             foreach (Norvenex.Entity.LeaderBoardData.LeaderBoardRow row in lboardData.nears)
             {
